The constructor that assembles the EULA scene repeats the same work for every panel. Each anchor restates identical arguments, each panel spells out the same Z reset with the same trailing remark, and the default constructor is one very long line of fully qualified names. The few values that really differ, such as the side and offset of an anchor, are hard to spot. Make the assembly state each shared rule once, so the differences stand out. Anchors, attachment order, resulting positions and both public constructors must stay exactly as they are.

The constructor builds the scene in five blocks. Four of them create an anchor, store a panel, attach it and then rewrite its position; the dragger block skips the first step because it reuses Anchor_ScrollEula2. The steps are sound, but two of them are written out in full every time, and that is where the noise comes from.

The first repetition is the anchor call. All four calls to logicRoot.CreateAnchor pass new Vector2 (0, 0) as the first vector, null as the fifth argument and 0f as the last. Only the name, the side and the second vector vary. To learn that the scroll bar anchor is the odd one out, a reader has to compare four long lines argument by argument, and two of the comments in the constructor exist largely to point at what the lines bury.

The second repetition is the position rewrite. Each of the five panels gets a new Vector3 made from its own Position.x, its own Position.y and 0, with an identical remark about the Z offset of child objects. The panel name appears three times per line, so a block copied for a sixth panel could easily read one coordinate from the wrong panel and still compile. That is a mistake the present shape invites, not one that exists in these five lines.

I want one private helper for each rule. CreateSceneAnchor takes the root, the name, the side and the offset, and supplies the constant arguments itself. FlattenZ takes a Vector3 and returns it with X and Y kept and Z at 0, and the explanation about child objects moves into its summary. Both can be static, since neither needs anything from the scene object.

The tempting alternative is a single helper that receives a panel and an anchor, attaches one to the other and resets the position. It would fold two more lines per block. It also needs one common type that AttachPanelToAnchor accepts and that exposes a settable Position, and whether the shared panel interface offers both still has to be checked. Passing just the vector avoids that question, leaves each attach call bound with the static type it has now, and keeps the attach-then-reposition order readable in the constructor. A loop over the panels fits poorly too, because the anchors do not pair one to one with the panels and each value lands in its own property.

Take the scroll bar anchor as an example. Today the call passes "Anchor_ScrollEulaScrollBar3", UIAnchor.Side.Top, (0, 0), (430, -100), null and 0f. With the helper, the constructor passes the name, UIAnchor.Side.Top and (430, -100), and CreateSceneAnchor forwards those together with (0, 0), null and 0f. The root receives the same six arguments in the same order. For Anchor_ScrollEula2 the forwarded offset is (-10, 0), again as it is now.

For the position, suppose a panel sits at (12, -4, -7) after it is attached. The present line builds (12, -4, 0) and assigns it; FlattenZ given (12, -4, -7) returns (12, -4, 0), and the same assignment follows. A panel already at Z 0 gets an equal value back in both forms. One small difference is that the Position getter is read once per panel, not twice. For an ordinary property that has no effect, and a single read also means X and Y always come from the same value.

Order matters more than it might seem. Attaching a panel probably changes its transform, which would be why the reset comes after the attach and not before it. I keep every block in its present sequence: anchor, property, attach, position. The dragger still goes onto Anchor_ScrollEula2 after the scroll panel, and InitializeLogic still runs at the end. A null panel passed to the longer constructor still reaches the attach call first, exactly as before.

Two comments need rewording along with the code. Both speak of a nonzero second vector, but the calls beneath them will show just one vector, so that phrase would puzzle the next reader. They should speak of an offset instead, and the summary of CreateSceneAnchor ties that word to the second vector of the underlying call. The notes about the shared anchor and the single top-side anchor remain true and stay in place.

The one-argument constructor suffers from the same kind of noise. It passes five default logic objects, each with null, on a single line where the full namespace prefix outweighs everything else. I use the short type names and give each its own line, in the same order as the parameters they fill. This depends on the panel namespaces being imported, and I add no import for it. The types constructed, and the null handed to each, do not change.

That constructor is the one the program relies on to open the window: the dynamic window lookup builds the scene from a logic root alone. Its signature therefore has to stay, and so does the longer one, which takes ready-made panels and is the natural seam for substitutes in a test. The helpers are private, so nothing outside the class gains or loses a member it could call.

A test worth having uses a recording root and five stub panels through the longer constructor. It should pin the four anchor calls with all six arguments, the five attach calls in order with the scroll panel and the dragger on the same anchor, and a final Z of 0 for each panel with X and Y untouched. Stubs should start with distinct nonzero coordinates, and ideally shift Z when they are attached, so that swapping the attach and the reset, or mixing up two panels, makes the test fail. Such a test should hold equally before and after the rewrite, which is the right measure for a change meant to alter no behaviour.

@@ -72,35 +72,35 @@
 		public EulaSceneLogic(ILogicRoot logicRoot, Interfaces.UserInterface.EulaPanel.IEulaPanel eulapanel, IBlackScreenEulaPanel blackscreeneulapanel, IScrollEulaPanel scrolleulapanel, IEulaBackgroundDraggerPanel eulabackgrounddraggerpanel, IScrollEulaScrollBarPanel scrolleulascrollbarpanel)
 			: base(logicRoot)
 		{
-			Anchor_Eula0 = logicRoot.CreateAnchor ("Anchor_Eula0", UIAnchor.Side.Center, new Vector2 (0, 0), new Vector2 (0, 0), null, 0f);
+			Anchor_Eula0 = CreateSceneAnchor (logicRoot, "Anchor_Eula0", UIAnchor.Side.Center, new Vector2 (0, 0));
 			EulaPanel = eulapanel;
 			logicRoot.AttachPanelToAnchor (EulaPanel, Anchor_Eula0);
-			EulaPanel.Position = new Vector3 (EulaPanel.Position.x, EulaPanel.Position.y, 0); //Fixes the Z offset of child objects.
+			EulaPanel.Position = FlattenZ (EulaPanel.Position);
 			      
-			Anchor_BlackScreen1 = logicRoot.CreateAnchor ("Anchor_BlackScreen1", UIAnchor.Side.Center, new Vector2 (0, 0), new Vector2 (0, 0), null, 0f);
+			Anchor_BlackScreen1 = CreateSceneAnchor (logicRoot, "Anchor_BlackScreen1", UIAnchor.Side.Center, new Vector2 (0, 0));
 			BlackScreenEulaPanel = blackscreeneulapanel;
 			logicRoot.AttachPanelToAnchor (BlackScreenEulaPanel, Anchor_BlackScreen1);
-			BlackScreenEulaPanel.Position = new Vector3 (BlackScreenEulaPanel.Position.x, BlackScreenEulaPanel.Position.y, 0); //Fixes the Z offset of child objects.
+			BlackScreenEulaPanel.Position = FlattenZ (BlackScreenEulaPanel.Position);
 			      
-			// This is the same centred anchor as the two above except for a nonzero second vector,
-			// and two panels are attached to it.
-			Anchor_ScrollEula2 = logicRoot.CreateAnchor ("Anchor_ScrollEula2", UIAnchor.Side.Center, new Vector2 (0, 0), new Vector2 (-10, 0), null, 0f);
+			// This anchor is centred like the two above but has a nonzero offset, and two panels
+			// are attached to it.
+			Anchor_ScrollEula2 = CreateSceneAnchor (logicRoot, "Anchor_ScrollEula2", UIAnchor.Side.Center, new Vector2 (-10, 0));
 			ScrollEulaPanel = scrolleulapanel;
 			logicRoot.AttachPanelToAnchor (ScrollEulaPanel, Anchor_ScrollEula2);
-			ScrollEulaPanel.Position = new Vector3 (ScrollEulaPanel.Position.x, ScrollEulaPanel.Position.y, 0); //Fixes the Z offset of child objects.
+			ScrollEulaPanel.Position = FlattenZ (ScrollEulaPanel.Position);
 			      
 			// No new anchor is created here, so the background dragger is positioned by the scroll
 			// panel's anchor.
 			EulaBackgroundDraggerPanel = eulabackgrounddraggerpanel;
 			logicRoot.AttachPanelToAnchor (EulaBackgroundDraggerPanel, Anchor_ScrollEula2);
-			EulaBackgroundDraggerPanel.Position = new Vector3 (EulaBackgroundDraggerPanel.Position.x, EulaBackgroundDraggerPanel.Position.y, 0); //Fixes the Z offset of child objects.
+			EulaBackgroundDraggerPanel.Position = FlattenZ (EulaBackgroundDraggerPanel.Position);
 			      
 			// This is the only anchor tied to the top side rather than the centre, and it has a
-			// nonzero second vector.
-			Anchor_ScrollEulaScrollBar3 = logicRoot.CreateAnchor ("Anchor_ScrollEulaScrollBar3", UIAnchor.Side.Top, new Vector2 (0, 0), new Vector2 (430, -100), null, 0f);
+			// nonzero offset.
+			Anchor_ScrollEulaScrollBar3 = CreateSceneAnchor (logicRoot, "Anchor_ScrollEulaScrollBar3", UIAnchor.Side.Top, new Vector2 (430, -100));
 			ScrollEulaScrollBarPanel = scrolleulascrollbarpanel;
 			logicRoot.AttachPanelToAnchor (ScrollEulaScrollBarPanel, Anchor_ScrollEulaScrollBar3);
-			ScrollEulaScrollBarPanel.Position = new Vector3 (ScrollEulaScrollBarPanel.Position.x, ScrollEulaScrollBarPanel.Position.y, 0); //Fixes the Z offset of child objects.
+			ScrollEulaScrollBarPanel.Position = FlattenZ (ScrollEulaScrollBarPanel.Position);
 			      
 			InitializeLogic();
 		}
@@ -109,8 +109,31 @@
 		/// full constructor with them.
 		/// </summary>
 		public EulaSceneLogic(ILogicRoot logicRoot)
-			: this(logicRoot, new RENSAREN.Client.UserInterface.EulaPanel.EulaPanelLogic(null), new RENSAREN.Client.UserInterface.BlackScreenEulaPanel.BlackScreenEulaPanelLogic(null), new RENSAREN.Client.UserInterface.ScrollEulaPanel.ScrollEulaPanelLogic(null), new RENSAREN.Client.UserInterface.EulaBackgroundDraggerPanel.EulaBackgroundDraggerPanelLogic(null), new RENSAREN.Client.UserInterface.ScrollEulaScrollBarPanel.ScrollEulaScrollBarPanelLogic(null))
+			: this(
+				logicRoot,
+				new EulaPanelLogic(null),
+				new BlackScreenEulaPanelLogic(null),
+				new ScrollEulaPanelLogic(null),
+				new EulaBackgroundDraggerPanelLogic(null),
+				new ScrollEulaScrollBarPanelLogic(null))
 		{
+		}
+		/// <summary>
+		/// Creates one anchor of this scene. The zero first vector, the null and the 0f are the
+		/// same for all of them, so only the name, the side and the offset, which is the second
+		/// vector of CreateAnchor, are passed in.
+		/// </summary>
+		private static IAnchorWrapper CreateSceneAnchor(ILogicRoot logicRoot, string name, UIAnchor.Side side, Vector2 offset)
+		{
+			return logicRoot.CreateAnchor (name, side, new Vector2 (0, 0), offset, null, 0f);
+		}
+		/// <summary>
+		/// Returns the position with its X and Y kept and its Z set to 0. Assigning the result to
+		/// an attached panel fixes the Z offset of child objects.
+		/// </summary>
+		private static Vector3 FlattenZ(Vector3 position)
+		{
+			return new Vector3 (position.x, position.y, 0);
 		}
 		private void InitializeLogic()
 		{
